The progress screen loses what it learns before it is initialized. The view model listens for progress events from construction, but initialization then puts the label back to the staging text and blanks the detailed message. The worst case is a rollback that starts early: the screen says "staging" and never corrects itself, because later progress types are ignored after a rollback. Whenever the screen is initialized, it should show the latest action and detailed message already received, and fall back to the staging text and an empty message only when nothing has arrived. Labels for each progress type must stay as they are.

The view model starts listening to MessageHelper in its constructor, and the comment there says outright that events arriving between construction and initialization already reach the instance. That is a deliberate choice, and it only pays off if what those events carry survives until the screen is shown. At the moment two pieces of it do not survive.

The first is the action label. InitializeViewModel unconditionally assigns ProgressType from PROGRESS_VIEW_STAGING after the base initializer has run. If a progress type has already come in, UpdateProgressType has put the right text in place and initialization overwrites it. For most types this heals itself, since the next progress type event sets the label again, but until then the screen describes the wrong action.

Rollback is the case that does not heal. When UpdateProgressType sees ProgressTypeEnum.Rollback it sets the label and also sets _reachedRollback, and from then on the method returns before it looks at the value. Initialization resets the label but knows nothing about the latch. The two pieces of state then disagree: the latch says the rolling-back text is on screen and must be protected, while the label says staging. Nothing in that method can bring them back together, because it returns early every time.

To put values to it, suppose Rollback arrives first, then InitializeViewModel runs, then Unregistering arrives. Under the present lines the label goes to the text for PROGRESS_VIEW_ACTIONTEXT_ROLLINGBACK, then to the text for PROGRESS_VIEW_STAGING, and the Unregistering event is dropped by the latch, so a setup that is undoing itself claims to be staging. With the new lines the first event stores Rollback, initialization looks up the label for the stored value and shows the rolling-back text again, and Unregistering is ignored as before, this time with the correct label in place.

The second piece is the detailed message. InitializeViewModel sets DetailedMessage to an empty string just after it starts the carousel, which wipes any message received earlier. InstallValue and CurrentPackage get their starting values in the constructor, before any handler is attached, so their defaults cannot overwrite an event. DetailedMessage belongs with them, and moving its empty default there is all it needs. One side effect is that the property is already an empty string between construction and initialization, which is harmless for a bound text.

For the label, the equally small move would be to look up the staging text in the constructor and leave initialization out of it. I decide against that. The comment in InitializeViewModel says the base initializer comes first because the lines below it read Config or resources, so a resource lookup in the constructor may well run too early. What I want to carry across initialization is which action is under way, not a string that was resolved at some earlier moment.

So the state to keep is the progress type itself. A field named _lastProgressType starts at ProgressTypeEnum.Staging and takes every type that UpdateProgressType accepts. The label is always derived from that field, both when an event arrives and when the screen is initialized. With no event at all, the field is still Staging, initialization looks up PROGRESS_VIEW_STAGING, and the screen opens exactly as it does today.

Another possibility is to keep the latch and have initialization skip the staging assignment when _reachedRollback is true. That repairs the rollback case only. An early Downloading event would still be replaced by the staging text until another type came along, and the class would go on holding the same fact in two places. Once the last type is remembered, the latch has no job left: having reached rollback is simply the stored value being Rollback, and since nothing replaces that value, the rule that rollback is final holds without a second field.

Deriving the label in two places means the mapping from type to text has to be reachable from both. Today it is buried in a switch in which every branch but the default repeats the same ResourceHandler call and, apart from Rollback also setting the latch, differs only in the key. I turn that into a static dictionary from ProgressTypeEnum to resource key, with one small method that performs the lookup for the stored type. Calling the switch again from initialization is not attractive, because the early return for rollback sits in front of it and would skip precisely the case that needs restoring.

The keys have to be carried over with care, since they do not all follow one pattern. Registering shares PROGRESS_VIEW_ACTIONTEXT_INSTALLING with Install, and I keep a comment on that so nobody takes it for a slip. Staging, ReapplyingBaseline and ReapplyingPatches use keys without the ACTIONTEXT part. All fourteen types handled now stay handled, each with the key it has today.

The behaviour for an unexpected value also stays put. The switch throws ArgumentOutOfRangeException with the parameter name progressTypeEnum in its default branch, and the rollback check comes before it, so after a rollback even an unknown value passes quietly. I keep that order: rollback check first, then the test for a known key, then the store. Because the test comes before the store, a rejected value leaves both the remembered type and the label untouched.

One consequence a caller could notice is a repeated call to InitializeViewModel on the same instance. Today that takes the label back to staging and clears the message; afterwards it shows the latest known type and leaves the message alone. I think that is the better result, and it follows from the same rule, namely that initialization presents what is known instead of inventing a fresh start. After a rollback it matters again, because the present reset leads to the same stuck staging label.

Nothing changes in the surface other code binds to. SenseProgressView casts its DataContext to this class, and the names and types of ProgressType and DetailedMessage stay the same, so the view has nothing to adapt. The events probably arrive on a thread the bindings already cope with; I add no locking, since the label is assigned from the same two methods as before.

Tests should pin down the order of events and initialization. Rollback before initialization must leave the rolling-back text in place, and a later Unregistering must not alter it. Downloading before initialization must show the downloading text, and a message received early must still be there afterwards. With no events, the label is the staging text and the message is empty. A table-style test over all fourteen types and their keys guards the move out of the switch, and one with an undefined enum value should expect the exception before a rollback and silence after it.

@@ -8,6 +8,7 @@
  * carousel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using GalaSoft.MvvmLight.Ioc;
 using Garvovex.Burn.Common.Entities;
@@ -86,12 +87,14 @@
         /// <summary>
         /// MEF supplies both dependencies; handlers are attached here, before InitializeViewModel,
         /// so events arriving between construction and initialization already reach this instance.
+        /// InitializeViewModel keeps the progress type and detailed message they bring.
         /// </summary>
         [ImportingConstructor]
         public SenseProgressViewModel(IFlowTools flowTools, IMessageHelper messageHelper) : base(flowTools, messageHelper)
         {
             InstallValue = 0;
             CurrentPackage = "";
+            DetailedMessage = "";
 
             MessageHelper.ProgressTypeReceived += MessageHelper_ProgressTypeReceived;
             MessageHelper.ProgressReceived += MessageHelper_ProgressReceived;
@@ -112,16 +115,17 @@
             // Base initialization comes first because every line below reads Config or resources.
             base.InitializeViewModel(configuration);
             Title = Config.Title;
-            // Starting label is the staging text; UpdateProgressType replaces it as progress-type
-            // events arrive.
-            ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_STAGING");
+            // Starting label is the staging text unless a progress type has already arrived;
+            // UpdateProgressType replaces it as further progress-type events arrive.
+            ShowLastProgressType();
             CloseSetupOnSuccessText = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_CLOSE_SETUP_ON_SUCCESS");
             // Slides are added before Start so the carousel begins with all three; a second
             // InitializeViewModel call would append three more, since BuildImageCarouselItems
             // never clears the list.
             BuildImageCarouselItems();
             ImageCarouselViewModel.Start();
-            DetailedMessage = "";
+            // DetailedMessage is not reset here: it starts empty in the constructor, and a message
+            // may have arrived since.
             // Goes through the setter, so Config.ProgressResults.CloseSetupOnSuccess is reset to
             // false as well.
             CloseSetupOnSuccess = false;
@@ -223,77 +227,49 @@
         }
 
         /// <summary>
-        /// Latch set by a Rollback type; nothing resets it for the life of this instance.
-        /// </summary>
-        private bool _reachedRollback = false;
+        /// Resource key of the action label for every progress type the screen can show.
+        /// </summary>
+        private static readonly Dictionary<ProgressTypeEnum, string> ProgressTypeResourceKeys = new Dictionary<ProgressTypeEnum, string>
+        {
+            { ProgressTypeEnum.Unregistering, "PROGRESS_VIEW_ACTIONTEXT_UNREGISTERING" },
+            { ProgressTypeEnum.Install, "PROGRESS_VIEW_ACTIONTEXT_INSTALLING" },
+            { ProgressTypeEnum.Uninstall, "PROGRESS_VIEW_ACTIONTEXT_UNINSTALLING" },
+            { ProgressTypeEnum.Upgrade, "PROGRESS_VIEW_ACTIONTEXT_UPGRADING" },
+            { ProgressTypeEnum.Modifying, "PROGRESS_VIEW_ACTIONTEXT_MODIFYING" },
+            { ProgressTypeEnum.Repair, "PROGRESS_VIEW_ACTIONTEXT_REPAIRING" },
+            { ProgressTypeEnum.Patch, "PROGRESS_VIEW_ACTIONTEXT_PATCHING" },
+            // Registering shows the same installing text as Install.
+            { ProgressTypeEnum.Registering, "PROGRESS_VIEW_ACTIONTEXT_INSTALLING" },
+            { ProgressTypeEnum.Rollback, "PROGRESS_VIEW_ACTIONTEXT_ROLLINGBACK" },
+            { ProgressTypeEnum.Downloading, "PROGRESS_VIEW_ACTIONTEXT_DOWNLOADING" },
+            { ProgressTypeEnum.Staging, "PROGRESS_VIEW_STAGING" },
+            { ProgressTypeEnum.ReapplyingBaseline, "PROGRESS_VIEW_REACTIVATING_BASELINE" },
+            { ProgressTypeEnum.RemovingPatch, "PROGRESS_VIEW_ACTIONTEXT_REMOVING_PATCH" },
+            { ProgressTypeEnum.ReapplyingPatches, "PROGRESS_VIEW_REAPPLYING_PATCH" }
+        };
+
+        /// <summary>
+        /// Last progress type accepted, Staging until one arrives. Rollback is final: nothing
+        /// replaces it for the life of this instance.
+        /// </summary>
+        private ProgressTypeEnum _lastProgressType = ProgressTypeEnum.Staging;
         private void UpdateProgressType(ProgressTypeEnum progressTypeEnum)
         {
             // After rollback every later progress type is ignored, so the label stays on the
-            // rolling-back text; because this check precedes the switch, even an unhandled value
-            // no longer throws.
-            if (_reachedRollback)
+            // rolling-back text; because this check comes first, even an unhandled value no
+            // longer throws.
+            if (_lastProgressType == ProgressTypeEnum.Rollback)
                 return;
-            switch (progressTypeEnum)
-            {
-                case ProgressTypeEnum.Unregistering:
-                    ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_ACTIONTEXT_UNREGISTERING");
-                    break;
-
-                case ProgressTypeEnum.Install:
-                    ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_ACTIONTEXT_INSTALLING");
-                    break;
-
-                case ProgressTypeEnum.Uninstall:
-                    ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_ACTIONTEXT_UNINSTALLING");
-                    break;
-
-                case ProgressTypeEnum.Upgrade:
-                    ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_ACTIONTEXT_UPGRADING");
-                    break;
-
-                case ProgressTypeEnum.Modifying:
-                    ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_ACTIONTEXT_MODIFYING");
-                    break;
-
-                case ProgressTypeEnum.Repair:
-                    ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_ACTIONTEXT_REPAIRING");
-                    break;
-
-                case ProgressTypeEnum.Patch:
-                    ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_ACTIONTEXT_PATCHING");
-                    break;
-
-                // Registering shows the same installing text as Install.
-                case ProgressTypeEnum.Registering:
-                    ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_ACTIONTEXT_INSTALLING");
-                    break;
-
-                case ProgressTypeEnum.Rollback:
-                    ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_ACTIONTEXT_ROLLINGBACK");
-                    _reachedRollback = true;
-                    break;
-
-                case ProgressTypeEnum.Downloading:
-                    ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_ACTIONTEXT_DOWNLOADING");
-                    break;
-                // Staging reuses the key InitializeViewModel sets as the starting label.
-                case ProgressTypeEnum.Staging:
-                    ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_STAGING");
-                    break;
-                case ProgressTypeEnum.ReapplyingBaseline:
-                    ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_REACTIVATING_BASELINE");
-                    break;
-                case ProgressTypeEnum.RemovingPatch:
-                    ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_ACTIONTEXT_REMOVING_PATCH");
-                    break;
-                case ProgressTypeEnum.ReapplyingPatches:
-                    ProgressType = FlowTools.ResourceHandler.GetStringResource("PROGRESS_VIEW_REAPPLYING_PATCH");
-                    break;
-
-                // Any value not handled above throws instead of leaving the label unchanged.
-                default:
-                    throw new ArgumentOutOfRangeException("progressTypeEnum");
-            }
+            // Any value without a label throws and leaves the last accepted type in place.
+            if (!ProgressTypeResourceKeys.ContainsKey(progressTypeEnum))
+                throw new ArgumentOutOfRangeException("progressTypeEnum");
+            _lastProgressType = progressTypeEnum;
+            ShowLastProgressType();
+        }
+
+        private void ShowLastProgressType()
+        {
+            ProgressType = FlowTools.ResourceHandler.GetStringResource(ProgressTypeResourceKeys[_lastProgressType]);
         }
     }
 }
